When a PIP request is sent, a single data set whose frames fail to go out makes the whole request fail. The remaining data sets are dropped, and the failure path runs. There is no way to let the link try that data set again, so one lost frame exchange costs the entire request. We want an optional, configurable number of extra attempts per data set, with a configurable pause between them. Without configuration, sending must behave exactly as it does today: one attempt, no pause.

Today ChopAndSendFapiRequestsAsync walks a snapshot of the request's data sets. For each one it builds a FapiFraming from the FapiRequestData items, awaits SendFapiFrames and ANDs the result into success. On the first false it logs "Sending FAPI Frame failed. Ignoring further frames." and breaks. CloseSessionOnFailure then runs with that success value. So one false from SendFapiFrames is final. Nothing in this class lets a transient failure of one data set be tried again before the request is given up.

The need comes from the transport itself. SendFapiFrames only reports a bool, and a false from it can come from a frame exchange that would work a moment later. The class already exposes one transport tuning knob, SendTimeoutInMs, as a protected internal settable property with a default. A retry count and a retry delay fit in beside it the same way. Whoever builds the communication object can then set them, and callers that set nothing get today's behaviour.

I keep the retry at data-set level, inside this class's loop, and not around the whole ChopAndSendFapiRequestsAsync or SendRequestAsync. Retrying the whole request would resend data sets that already went through, and it would run CloseSessionOnFailure between attempts, which is exactly what a retry should avoid. Retrying single frames would need knowledge of FapiFraming internals that this class does not have. A data set is the smallest unit the loop already handles, so I move the attempt loop into a small private helper. It takes the prepared FapiRequestData array and returns the same bool the loop used before, so the success and break logic in the caller stays as it is.

The helper builds a fresh FapiFraming for every attempt rather than reusing one. I don't know whether FapiFraming holds enumeration state, and it probably does, because it is the thing SendFapiFrames walks through. Starting each attempt from the prepared data avoids depending on that. Only a false result is retried. If SendFapiFrames throws, the exception goes out unchanged, as it does now, so exception handling in callers such as OpenConnectionAsync or the base class is unaffected.

The two new settings are FrameSendRetryCount, default 0, and FrameSendRetryDelayInMs, default 100. Both reject negative values with ArgumentOutOfRangeException, since a negative count or a negative delay has no meaning. A negative delay would also make Task.Delay throw, or wait forever for -1, much later, at send time, which is a worse place to find the mistake. The helper reads both values once at its start, so a change during a send cannot alter an attempt loop already running. The delay is skipped entirely when it is 0.

Cancellation has to stay prompt. The loop in ChopAndSendFapiRequestsAsync still calls ThrowIfCancellationRequested once per data set. Inside the helper, Task.Delay gets the cancellation token, and the token is checked again before each new attempt. A cancelled request therefore ends with an OperationCanceledException instead of waiting out further retries. Each retry also writes a log message through Log.Message, with the same context the loop already uses, showing which attempt it is. The existing "Ignoring further frames." error stays where it is and fires only once all attempts for a data set have failed.

Take an example with the defaults: a request with three data sets where the second one's SendFapiFrames returns false once and then true. Under the present lines the second set fails, the third is never sent, and CloseSessionOnFailure receives false. With the new lines and FrameSendRetryCount still 0, the helper makes exactly one attempt, returns false, and everything after that is identical. No delay is spent either, because the count check returns before any delay is reached.

Now the same request with FrameSendRetryCount set to 2 and the delay at 100 ms. The second set fails on attempt one, so the helper logs "Retrying (1/2)", waits 100 ms and builds a new framing. Attempt two succeeds and the helper returns true. The third set is then sent, and CloseSessionOnFailure gets true, so the request succeeds. If the second set failed on all three attempts, the helper would return false after the third, with two delays spent. The loop would then break and the failure path would run exactly as it does today.

The comment above the success check says the first failed data set stops the loop. That becomes slightly inaccurate, so I reword it to say the loop stops at the first data set that still fails after its retries. The public surface that FapiCommunicationFactory uses, the three-argument constructor, does not change, and the new properties only need setting when retries are wanted.

Tests should pin down several things. With the default count, exactly one SendFapiFrames call is made per data set and a false still stops later sets. With a count of N and a send that always returns false, exactly N+1 calls are made before the request reports false. A success on a retry lets later data sets go out and the overall result is true. Cancelling during the retry delay surfaces as an OperationCanceledException. Negative values for either property throw at assignment.

@@ -19,12 +19,51 @@
         /// </summary>
         protected internal override int SendTimeoutInMs { get; set; } = 10_000;
 
+        private int _frameSendRetryCount;
+        private int _frameSendRetryDelayInMs = 100;
+
         public FapiCommunicationPip(
             IFapiAccessoryArgsFactory fapiAccessoryArgsFactory,
             IFapiMessenger fapiMessenger,
             IFapiSettingViewerFactory fapiSettingViewerFactory)
             : base(fapiAccessoryArgsFactory, fapiMessenger, fapiSettingViewerFactory)
         {
+        }
+
+        /// <summary>
+        /// Number of additional attempts made for a data set whose frames fail to send.
+        /// Defaults to 0, so a failed data set is not repeated.
+        /// </summary>
+        protected internal int FrameSendRetryCount
+        {
+            get { return _frameSendRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count must not be negative.");
+                }
+
+                _frameSendRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each retry of a failed data set, 100 ms by default. Only used when
+        /// FrameSendRetryCount is greater than 0.
+        /// </summary>
+        protected internal int FrameSendRetryDelayInMs
+        {
+            get { return _frameSendRetryDelayInMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must not be negative.");
+                }
+
+                _frameSendRetryDelayInMs = value;
+            }
         }
         
         /// <summary>
@@ -83,10 +122,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var preparedData = fapiRequestDataSet.Data.OfType<FapiRequestData>().ToArray();
-                var fapiFrames = new FapiFraming(preparedData);
-
-                // The first failed data set stops the loop, and the remaining sets are not sent.
-                success &= await SendFapiFrames(fapiFrames, cancellationToken);
+
+                // The first data set that still fails after its retries stops the loop, and the
+                // remaining sets are not sent.
+                success &= await SendFapiFramesWithRetriesAsync(preparedData, cancellationToken);
                 if (!success)
                 {
                     Log.Error("Sending FAPI Frame failed. Ignoring further frames.", _fapiMessenger.ToString());
@@ -100,6 +139,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends the frames of one data set and, if sending reports failure, repeats it up to
+        /// FrameSendRetryCount more times. Exceptions are not retried.
+        /// </summary>
+        private async Task<bool> SendFapiFramesWithRetriesAsync(FapiRequestData[] preparedData, CancellationToken cancellationToken)
+        {
+            int retryCount = FrameSendRetryCount;
+            int retryDelayInMs = FrameSendRetryDelayInMs;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                // A fresh framing per attempt, so no state from a failed attempt is carried over.
+                var fapiFrames = new FapiFraming(preparedData);
+                if (await SendFapiFrames(fapiFrames, cancellationToken))
+                {
+                    return true;
+                }
+
+                if (attempt >= retryCount)
+                {
+                    return false;
+                }
+
+                Log.Message($"Sending FAPI Frame failed. Retrying ({attempt + 1}/{retryCount}).", _fapiMessenger.ToString());
+
+                if (retryDelayInMs > 0)
+                {
+                    await Task.Delay(retryDelayInMs, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         public override Task<int> GetTransactionCounterAsync(CancellationToken cancellationToken)
         {
             // This is not async, so callers get the exception directly rather than a faulted task.
